The keypad hacker tests leave several hack outcomes unchecked. No test finishes a hack on a keypad that guards a door, tries again after a failure, or fails a hack on a vending machine. The drained basement keypad is only checked up to placing the hacker, and nothing confirms that a hacked machine holds back its fifth item. A regression in any of these would pass unnoticed and could strand a player. Please cover these outcomes from placing the hacker to the final result, keeping every existing check as strict as it is now.

The tests around the hacker mostly stop before the result a player cares about. The draining test is the plainest case: it drains the water, presses Interact, asserts `hacker.hasBeenPlaced` and then moves on to the second use of the drain. Whether the freed keypad can really be broken is left open, even though that is the only reason to drain the basement.

The vending machine test has a similar hole. Its setup offers five items, and the comment there says a hack dispenses the first four, so exactly Item 0 to Item 3 appear. The assertion runs over `Enumerable.Range(0, 4)` and checks only that those four exist. If the machine handed out all five, every check would still hold. The word "exactly" stands in a comment and nowhere in an assertion.

That test also takes only the successful road, ending with `DSPN` on the screen. A failed hack on a machine has no test, so a machine that pays out on a wrong press, or that stays marked as being hacked for ever, would go unnoticed. The second fault matters most to a player, because `isBeingHacked` probably decides whether the machine can be used at all.

For keypads, the failure test checks `FAIL`, the collider coming back and the saved key staying at 0. Those are the conditions for another try, but the other try itself never happens. The missing success on a door-linked keypad is the other half of that: the door is what a player wants opened, so the test has to go as far as opening it.

I start with the shared pieces. The machine is built inline in one test, and a failure test needs the same machine. Copying some two dozen lines of setup would invite the two to drift apart, so I move the construction into a `VendingMachine` builder in the manner of the other builders, with the same positions, items and sounds. I make it an instance method, because I do not want to assume that the inherited `Child` helper is static when the present lines only call it from an instance test.

The two ways to fail are also inline: press a button other than the lit one, or wait 3.6 seconds. I put them into `Spoil(bool wrongPress)`, which first waits for a lit button through `Lit`. The existing failure test then calls it after its one right press, so it runs the same steps in the same order and its assertions stay as they are. I could pass the number of right presses to the helper as well, but leaving `PressLit` in each test shows at a glance how far the hack had got.

The door test takes a keypad saved under `OfficeKeypad`. It stops after three right presses and asserts that the lock still holds and the saved key is 0, then makes the fourth. A hack that finished a round early would satisfy a test that only looks at the end, so the pause is worth its two assertions.

After the fourth press I read `OPEN` and the key at once, but give the lock 1.1 seconds before asserting that it is free. A saved keypad unlocks its door after about a second, and I cannot tell from the tests whether a live hack unlocks at once or with the same delay. The wait allows both, and the test pins the outcome without inventing a timing rule. It then uses the door and expects the `Open` flag on its animator, because an unlocked door that does not open helps nobody.

The retry test is the one where the state of the fixture matters. `hacker` and `buttons` are fields that `Hacker` fills, so after the first hacker is destroyed they point at dead objects. Calling `Hacker` again puts a new one in the hand and refills both. Calling `Scene` again would also rebuild the game and the player, which is a fresh start and no longer a second attempt at the same keypad.

I let the first attempt get three presses in before spoiling it, and on the second attempt I check again after three. Suppose progress leaked from one hacker to the next: the first press of the second attempt would then count as the fourth and save the key as 1. With the check in place, the key must read 0 after three presses of the second attempt and 1 after the fourth. The present lines would never see such a leak, since they end with the first hacker.

For the failed machine I run both kinds of failure, again after three right presses, which is the closest a hack comes to paying out. The screen must read `FAIL`. I then wait 2.1 seconds, the same span the successful test allows for the hacker to go, and assert that the hacker is gone, that `isBeingHacked` is false and that none of the five items exists. Checking the items after the wait and not straight after the failure also catches a late dispense.

That a failed machine clears `isBeingHacked` is an inference on my part, drawn from the success path clearing it and from the keypad's collider being restored after a failure. If the assertion does not hold, the machine would most likely be left unusable, and that is a fault in the game worth knowing about, so I would not soften the check to suit it.

Take the five-item machine as a concrete input. If a hack dispensed Item 0 to Item 4, the present assertions would find the first four and succeed. With the added check that `Item 4(Clone)` is null, the same run fails. A correct run gives four clones and no fifth. I place this check after the 2.1 seconds, for the same reason as in the failure case.

The basement needs only a few lines. Once the hacker is placed, four right presses must show `OPEN` and save `BasementKeypad` as 1. The rest of that test clears `BasementDrain` and uses the drain again, and since that is a different key, finishing the hack first should not disturb it. Apart from the moved setup and the shared failure step, the existing tests keep all their assertions, and nothing here asks the game itself to change.

@@ -81,171 +81,16 @@
         return door;
     }
 
-    // The hacker from the fabricator in the player's hand (to the side, off the line of sight).
-    void Hacker()
-    {
-        // Spawned three units to the side, so that it doesn't block the ray toward the keypad
-        // before Hold takes it into the hands.
-        hacker = Object.Instantiate(Resources.Load<GameObject>("Crafted Items/Keypad Hacker"), new Vector3(3f, 0f, 0f), Quaternion.identity).GetComponent<keypadHackerScript>();
-        // Collected once. Lit searches this fixed array each frame for the button that glows.
-        buttons = hacker.GetComponentsInChildren<keypadButtonScript>();
-        Hold(hacker.gameObject);
-    }
-
-    void Scene(string language = "English")
-    {
-        Game(language);
-        Player();
-        Hacker();
-    }
-
-    /// <summary>
-    /// Joins the text of each screen digit, giving words such as OPEN, FAIL or DSPN.
-    /// </summary>
-    string Display => string.Concat(Get<TMPro.TextMeshProUGUI[]>(hacker, "numbers").Select(n => n.text));
-
-    // Steps until the scramble is over and one button glows.
-    keypadButtonScript Lit()
-    {
-        // Waits at most 600 steps. If no button glows by then it returns null, and a caller that
-        // presses the result fails on it.
-        for (int i = 0; i < 600; i++)
-        {
-            // A button counts as lit when its shared material is the Glow material loaded from
-            // Resources.
-            keypadButtonScript lit = buttons.FirstOrDefault(b => b.GetComponent<MeshRenderer>().sharedMaterial == Mat("Glow"));
-            if (lit != null) return lit;
-            Host.Step();
-        }
-        return null;
-    }
-
-    void PressLit(int times)
-    {
-        for (int i = 0; i < times; i++)
-        {
-            Lit().Interact();
-            // Steps once after each press, so the next round starts before Lit looks again.
-            Host.Step();
-        }
-    }
-
-    [Fact]
-    public void FourRightPressesOnTheHackerOpenTheKeypadsFenceForGood()
-    {
-        Scene();
-        plazaFenceScript fence = Fence();
-        keypadScript keypad = Keypad("PlazaKeypad", fence.gameObject);
-        Host.Step();
-
-        // With the hacker in hand, Interact aimed at a keypad in reach moves the hacker onto the
-        // keypad and empties the hands.
-        Press(KeybindingActions.Interact);
-        Assert.Equal(InReach, hacker.transform.position);
-        Assert.Null(Hands.currentItem);
-        PressLit(4);
-
-        Assert.Equal("OPEN", Display);
-        Assert.True(fence.GetComponent<Animator>().GetBool("Open"));
-        Assert.Equal(1, FileBasedPrefs.GetInt("PlazaKeypad", 0));
-        // A finished hack saves both the keypad's key and the fence's own key as 1.
-        Assert.Equal(1, FileBasedPrefs.GetInt("PlazaFence", 0));
-        keypad.Interact();
-        Assert.Equal(("Keypad", "It's already unlocked", true), Shown(Note));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Theory]
-    [InlineData(0, "English", "Keypad", "You don't know the code, maybe there's another way?")]
-    [InlineData(0, "German", "Eingabetastatur", "Hierfür fehlt dir der Code. Vielleicht gibt es noch einen anderen Weg?")]
-    [InlineData(1, "English", "Keypad", "It's already unlocked")]
-    [InlineData(1, "French", "Pavé numérique", "C'est déjà ouvert\u00A0!")]
-    public void AKeypadTellsWhetherItIsUnlockedByItsSavedKey(int saved, string language, string title, string text)
-    {
-        // The key is saved before the scene is built, as it would be in a loaded save.
-        FileBasedPrefs.SetInt("OfficeKeypad", saved);
-        Game(language);
-        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
-
-        keypad.Interact();
-
-        Assert.Equal((title, text, true), Shown(Note));
-    }
-
-    [Fact]
-    public void ASavedKeypadUnlocksItsDoorOneSecondAfterTheLoad()
-    {
-        FileBasedPrefs.SetInt("OfficeKeypad", 1);
-        Game();
-        doorScript door = LockedDoor();
-        var doorLock = door.GetComponent<doorLockScript>();
-        Keypad("OfficeKeypad", doorLock: doorLock);
-
-        // At 0.9 seconds the door is still locked. By 1.1 seconds it is open, which brackets a
-        // one-second delay.
-        Host.Seconds(0.9f);
-        Assert.True(doorLock.locked);
-        Host.Seconds(0.2f);
-        Assert.False(doorLock.locked);
-        door.Interact();
-        Assert.True(door.GetComponent<Animator>().GetBool("Open"));
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AWrongPressOrTooSlowAHandShowsFailAndTheHackerBlowsUp(bool wrongPress)
-    {
-        Scene();
-        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
-        Host.Step();
-        Press(KeybindingActions.Interact);
-        // The keypad's collider is off while the hack runs and comes back on after a failure.
-        Assert.False(keypad.GetComponent<BoxCollider>().enabled);
-        PressLit(1);
-        keypadButtonScript lit = Lit();
-
-        if (wrongPress) buttons.First(b => b != lit).Interact();
-        else Host.Seconds(3.6f);
-
-        Assert.Equal("FAIL", Display);
-        Assert.True(keypad.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(0, FileBasedPrefs.GetInt("OfficeKeypad", 0));
-        // The effect is read off the hacker before it is destroyed, because afterwards its fields
-        // can't be reached.
-        var blast = Get<ParticleSystem>(hacker, "explosion");
-        Host.Seconds(2.1f);
-        Assert.True(hacker == null);
-        Assert.True(blast.isPlaying);
-    }
-
-    [Fact]
-    public void AKeypadBeyondTheHackersReachIsLeftAlone()
-    {
-        Scene();
-        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
-        // Moves the keypad 2.7 units ahead, past the hacker's reach, so Interact places nothing
-        // and shows no note.
-        keypad.transform.position = new Vector3(0f, 1.6f, 2.7f);
-        Host.Step();
-
-        Press(KeybindingActions.Interact);
-
-        Assert.False(hacker.hasBeenPlaced);
-        Assert.True(keypad.GetComponent<BoxCollider>().enabled);
-        Assert.False(Shown(Note).open);
-    }
-
-    [Fact]
-    public void AHackedVendingMachineDispensesFourItemsAndTheHackerBlowsUp()
-    {
-        Scene();
+    /// <summary>
+    /// The machine object has no collider of its own. Its front child, at world (0, 1.6, 1.6), lies
+    /// on the camera's line of sight and takes the ray.
+    /// </summary>
+    vendingMachineScript VendingMachine()
+    {
         vendingMachineScript machine = null;
         Build("Vending Machine", go =>
         {
             go.transform.position = new Vector3(0f, 1f, 2f);
-            // The machine object has no collider of its own. This front child, at world (0, 1.6,
-            // 1.6), lies on the camera's line of sight and takes the ray.
             Child(go, "Front", new Vector3(0f, 0.6f, -0.4f)).AddComponent<BoxCollider>();
             machine = go.AddComponent<vendingMachineScript>();
             // Five items are offered, but a hack dispenses the first four, so exactly Item 0 to
@@ -263,6 +108,226 @@
             Set(machine, "selectSound", Sound(go, "Select"));
             Set(machine, "soundSource", Sound(go, "Broke"));
         });
+        return machine;
+    }
+
+    // The hacker from the fabricator in the player's hand (to the side, off the line of sight).
+    void Hacker()
+    {
+        // Spawned three units to the side, so that it doesn't block the ray toward the keypad
+        // before Hold takes it into the hands.
+        hacker = Object.Instantiate(Resources.Load<GameObject>("Crafted Items/Keypad Hacker"), new Vector3(3f, 0f, 0f), Quaternion.identity).GetComponent<keypadHackerScript>();
+        // Collected once. Lit searches this fixed array each frame for the button that glows.
+        buttons = hacker.GetComponentsInChildren<keypadButtonScript>();
+        Hold(hacker.gameObject);
+    }
+
+    void Scene(string language = "English")
+    {
+        Game(language);
+        Player();
+        Hacker();
+    }
+
+    /// <summary>
+    /// Joins the text of each screen digit, giving words such as OPEN, FAIL or DSPN.
+    /// </summary>
+    string Display => string.Concat(Get<TMPro.TextMeshProUGUI[]>(hacker, "numbers").Select(n => n.text));
+
+    // Steps until the scramble is over and one button glows.
+    keypadButtonScript Lit()
+    {
+        // Waits at most 600 steps. If no button glows by then it returns null, and a caller that
+        // presses the result fails on it.
+        for (int i = 0; i < 600; i++)
+        {
+            // A button counts as lit when its shared material is the Glow material loaded from
+            // Resources.
+            keypadButtonScript lit = buttons.FirstOrDefault(b => b.GetComponent<MeshRenderer>().sharedMaterial == Mat("Glow"));
+            if (lit != null) return lit;
+            Host.Step();
+        }
+        return null;
+    }
+
+    void PressLit(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Lit().Interact();
+            // Steps once after each press, so the next round starts before Lit looks again.
+            Host.Step();
+        }
+    }
+
+    // Fails the running hack at its next lit button, by a wrong press or by waiting too long.
+    void Spoil(bool wrongPress)
+    {
+        keypadButtonScript lit = Lit();
+        if (wrongPress) buttons.First(b => b != lit).Interact();
+        else Host.Seconds(3.6f);
+    }
+
+    [Fact]
+    public void FourRightPressesOnTheHackerOpenTheKeypadsFenceForGood()
+    {
+        Scene();
+        plazaFenceScript fence = Fence();
+        keypadScript keypad = Keypad("PlazaKeypad", fence.gameObject);
+        Host.Step();
+
+        // With the hacker in hand, Interact aimed at a keypad in reach moves the hacker onto the
+        // keypad and empties the hands.
+        Press(KeybindingActions.Interact);
+        Assert.Equal(InReach, hacker.transform.position);
+        Assert.Null(Hands.currentItem);
+        PressLit(4);
+
+        Assert.Equal("OPEN", Display);
+        Assert.True(fence.GetComponent<Animator>().GetBool("Open"));
+        Assert.Equal(1, FileBasedPrefs.GetInt("PlazaKeypad", 0));
+        // A finished hack saves both the keypad's key and the fence's own key as 1.
+        Assert.Equal(1, FileBasedPrefs.GetInt("PlazaFence", 0));
+        keypad.Interact();
+        Assert.Equal(("Keypad", "It's already unlocked", true), Shown(Note));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "English", "Keypad", "You don't know the code, maybe there's another way?")]
+    [InlineData(0, "German", "Eingabetastatur", "Hierfür fehlt dir der Code. Vielleicht gibt es noch einen anderen Weg?")]
+    [InlineData(1, "English", "Keypad", "It's already unlocked")]
+    [InlineData(1, "French", "Pavé numérique", "C'est déjà ouvert\u00A0!")]
+    public void AKeypadTellsWhetherItIsUnlockedByItsSavedKey(int saved, string language, string title, string text)
+    {
+        // The key is saved before the scene is built, as it would be in a loaded save.
+        FileBasedPrefs.SetInt("OfficeKeypad", saved);
+        Game(language);
+        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
+
+        keypad.Interact();
+
+        Assert.Equal((title, text, true), Shown(Note));
+    }
+
+    [Fact]
+    public void ASavedKeypadUnlocksItsDoorOneSecondAfterTheLoad()
+    {
+        FileBasedPrefs.SetInt("OfficeKeypad", 1);
+        Game();
+        doorScript door = LockedDoor();
+        var doorLock = door.GetComponent<doorLockScript>();
+        Keypad("OfficeKeypad", doorLock: doorLock);
+
+        // At 0.9 seconds the door is still locked. By 1.1 seconds it is open, which brackets a
+        // one-second delay.
+        Host.Seconds(0.9f);
+        Assert.True(doorLock.locked);
+        Host.Seconds(0.2f);
+        Assert.False(doorLock.locked);
+        door.Interact();
+        Assert.True(door.GetComponent<Animator>().GetBool("Open"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWrongPressOrTooSlowAHandShowsFailAndTheHackerBlowsUp(bool wrongPress)
+    {
+        Scene();
+        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
+        Host.Step();
+        Press(KeybindingActions.Interact);
+        // The keypad's collider is off while the hack runs and comes back on after a failure.
+        Assert.False(keypad.GetComponent<BoxCollider>().enabled);
+        PressLit(1);
+
+        Spoil(wrongPress);
+
+        Assert.Equal("FAIL", Display);
+        Assert.True(keypad.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, FileBasedPrefs.GetInt("OfficeKeypad", 0));
+        // The effect is read off the hacker before it is destroyed, because afterwards its fields
+        // can't be reached.
+        var blast = Get<ParticleSystem>(hacker, "explosion");
+        Host.Seconds(2.1f);
+        Assert.True(hacker == null);
+        Assert.True(blast.isPlaying);
+    }
+
+    [Fact]
+    public void FourRightPressesOnTheHackerUnlockTheKeypadsDoor()
+    {
+        Scene();
+        doorScript door = LockedDoor();
+        var doorLock = door.GetComponent<doorLockScript>();
+        Keypad("OfficeKeypad", doorLock: doorLock);
+        Host.Step();
+        Press(KeybindingActions.Interact);
+
+        // Three right presses are not enough.
+        PressLit(3);
+        Assert.True(doorLock.locked);
+        Assert.Equal(0, FileBasedPrefs.GetInt("OfficeKeypad", 0));
+        PressLit(1);
+
+        Assert.Equal("OPEN", Display);
+        Assert.Equal(1, FileBasedPrefs.GetInt("OfficeKeypad", 0));
+        // Allows the lock the second that it takes after a load.
+        Host.Seconds(1.1f);
+        Assert.False(doorLock.locked);
+        door.Interact();
+        Assert.True(door.GetComponent<Animator>().GetBool("Open"));
+    }
+
+    [Fact]
+    public void AFailedKeypadCanBeHackedFromTheStartWithASecondHacker()
+    {
+        Scene();
+        Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
+        Host.Step();
+        Press(KeybindingActions.Interact);
+        PressLit(3);
+        Spoil(true);
+        Host.Seconds(2.1f);
+        Assert.True(hacker == null);
+
+        // Puts a second hacker in the hand and points the fields at it.
+        Hacker();
+        Host.Step();
+        Press(KeybindingActions.Interact);
+        Assert.Equal(InReach, hacker.transform.position);
+
+        // The three presses of the first try don't count toward the second.
+        PressLit(3);
+        Assert.Equal(0, FileBasedPrefs.GetInt("OfficeKeypad", 0));
+        PressLit(1);
+        Assert.Equal("OPEN", Display);
+        Assert.Equal(1, FileBasedPrefs.GetInt("OfficeKeypad", 0));
+    }
+
+    [Fact]
+    public void AKeypadBeyondTheHackersReachIsLeftAlone()
+    {
+        Scene();
+        keypadScript keypad = Keypad("OfficeKeypad", doorLock: LockedDoor().GetComponent<doorLockScript>());
+        // Moves the keypad 2.7 units ahead, past the hacker's reach, so Interact places nothing
+        // and shows no note.
+        keypad.transform.position = new Vector3(0f, 1.6f, 2.7f);
+        Host.Step();
+
+        Press(KeybindingActions.Interact);
+
+        Assert.False(hacker.hasBeenPlaced);
+        Assert.True(keypad.GetComponent<BoxCollider>().enabled);
+        Assert.False(Shown(Note).open);
+    }
+
+    [Fact]
+    public void AHackedVendingMachineDispensesFourItemsAndTheHackerBlowsUp()
+    {
+        Scene();
+        vendingMachineScript machine = VendingMachine();
         Host.Step();
 
         Press(KeybindingActions.Interact);
@@ -277,6 +342,30 @@
         Assert.Contains("ACH_Phreaky", Steamworks.SteamUserStats.achieved);
         Host.Seconds(2.1f);
         Assert.True(hacker == null);
+        // The fifth item stays in the machine.
+        Assert.Null(GameObject.Find("Item 4(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailedHackOfAVendingMachineDispensesNothingAndReleasesTheMachine(bool wrongPress)
+    {
+        Scene();
+        vendingMachineScript machine = VendingMachine();
+        Host.Step();
+        Press(KeybindingActions.Interact);
+        Assert.True(machine.isBeingHacked);
+        PressLit(3);
+
+        Spoil(wrongPress);
+
+        Assert.Equal("FAIL", Display);
+        // The items are looked for after the blast, so that a late dispense is caught too.
+        Host.Seconds(2.1f);
+        Assert.True(hacker == null);
+        Assert.False(machine.isBeingHacked);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Null(GameObject.Find("Item " + i + "(Clone)")));
     }
 
     [Theory]
@@ -333,6 +422,9 @@
         Press(KeybindingActions.Interact);
         // Once drained, the keypad is no longer under water, and the hacker can be placed on it.
         Assert.True(hacker.hasBeenPlaced);
+        PressLit(4);
+        Assert.Equal("OPEN", Display);
+        Assert.Equal(1, FileBasedPrefs.GetInt("BasementKeypad", 0));
 
         // The key is cleared and the drain used again. The key stays 0, so a second drain in the
         // same session saves nothing.
